An actor told to avoid something always keeps the same fixed distance, and always ends up wandering once it is clear. Whoever calls AvoidObject should be able to say how far away counts as safe, and to have something of their own happen when the actor gets clear, so scripted scenes can carry on from there. Existing AvoidObject calls must behave exactly as they do today.

AvoidObject takes only the object to run from. It sets Behavior and targetObject, and everything else is fixed inside Avoid: the actor runs the opposite way while the object is in its room and less than PixGame.PixelScale * 30 away, and otherwise the target is cleared and StartWander is called. A caller can therefore neither make an actor shy of something large or dangerous from further off, nor learn that the actor has got away. A character that ought to return to standing still, or move to the next step of a scene, simply begins to wander.

I want a second form of AvoidObject that also takes a distance and an action, with the one-argument form passing 30 and no action. The distance stays in unscaled pixels and is multiplied by PixelScale inside Avoid, just where the 30 is multiplied now, so the old threshold is still worked out at the same moment from the same factors. A public distance property would be smaller, but it would outlive the call that needed it and would do nothing about the missing follow-up.

When the actor is clear, I keep clearing the target and calling StartWander, and run the action after that. Replacing StartWander with the action looks tempting, but an action that leaves Behavior alone would bring the next frame back into Avoid with a null targetObject, which it dereferences at once. Running it last also lets the action override whatever StartWander chose, which matters because Brother has its own StartWander. The price is that any side effects of StartWander happen even when an action is supplied, and the method's comment should say that wandering comes first.

The action may itself call AvoidObject, so the stored one has to be taken out of its field before it runs; clearing it afterwards would wipe the newly registered action. Each AvoidObject call replaces both distance and action, so a plain call made during a longer avoidance goes back to 30 and drops the pending action. Leaving the room still counts as getting clear, and if the object is not in the actor's room to begin with, the action runs the first time Avoid does.

Take a PixelScale of 3, an actor at MidX 200 and the object at MidX 290 in the same room. The gap is 90 and today's limit is 90, so the strict comparison fails and the actor wanders; the one-argument call still gives that result. With a distance of 60 the limit becomes 180, so the actor accelerates at -RunSpeed instead. Tests should pin down that boundary for the plain call, the wider distance, the action running exactly once and after StartWander, and an action that starts another avoidance keeping its own follow-up.

@@ -500,19 +500,27 @@
 
 
         /// <summary>
-        /// While the object shares the room and is within 30 scaled pixels, the actor runs in the
-        /// opposite direction; otherwise it goes back to wandering.
+        /// While the object shares the room and is within avoidPixels scaled pixels, the actor runs
+        /// in the opposite direction; otherwise it goes back to wandering. The avoidAction, if any,
+        /// runs last, so it can override the behavior set by StartWander.
         /// </summary>
         void Avoid(float secondsElapsed)
         {
-            if (targetObject.Room == Room && Math.Abs(targetObject.MidX - MidX) < PixGame.PixelScale * 30)
+            if (targetObject.Room == Room && Math.Abs(targetObject.MidX - MidX) < PixGame.PixelScale * avoidPixels)
             {
                 Acceleration = targetObject.MidX > MidX ? -RunSpeed : RunSpeed;
             }
             else
             {
+                // Taken out of the field first, because the action may start another avoidance
+                // with an action of its own.
+                System.Action clearedAction = avoidAction;
+                avoidAction = null;
                 targetObject = null;
                 StartWander();
+
+                if (clearedAction != null)
+                    clearedAction();
             }
         }
 
@@ -613,8 +621,24 @@
 
         public void AvoidObject(RoomObject avoidObject)
         {
+            AvoidObject(avoidObject, 30f, null);
+        }
+
+
+        float avoidPixels = 30f;
+        private System.Action avoidAction;
+
+        /// <summary>
+        /// The distance is in pixels before PixelScale is applied. Once the object is that far away
+        /// or in another room, the actor starts wandering and then clearedAction runs once; null
+        /// means just wander. Each call replaces the distance and action of the previous one.
+        /// </summary>
+        public void AvoidObject(RoomObject avoidObject, float pixels, System.Action clearedAction)
+        {
             Behavior = EActorBehavior.AvoidObejct;
             targetObject = avoidObject;
+            avoidPixels = pixels;
+            avoidAction = clearedAction;
         }
 
 
